Several of the Data Services type tests check only one side of a rule, so a broken type could still pass them. A checksum that never changes, an ordering that never calls two DSIDs equal, or a copy that always hides the label would all go unnoticed. Please cover the other side too: a location set once, an indexed dictionary with nothing in it, a checksum over a different value, a list of several local DSIDs read back from XML, equal DSIDs in a sorted set, and a visible label after copying. The existing checks should stay as they are.

The present tests each pin one outcome, and for several of them that outcome is also what a stuck or half-working type would give. The checksum test is the clearest case. It compares the bytes from a second PropertySet over the same properties with the first bytes and expects them to be equal. A Md5Checksum that returned the same sixteen bytes for any input would satisfy that. Repeatability is worth checking, but it says nothing about whether the checksum depends on the data at all.

The sorted set test has the same gap, in the other direction. It puts two results of DSID.NewDSID() into a SortedSet and expects a count of 2. A comparison that always answered 1 would insert both and give 2. It would also insert two equal DSIDs, which is the very thing an ordering must not do. The label test sets IsVisible to false and expects false from the copy, so a Copy that always produced a hidden label would pass it.

The remaining three places are a little different. The location check ends on LocationXY(3, 4) with the role Actual and a count of 1, and it depends on the equality of LocationXY to tell that point from any other. If that equality looked only at the role, the assertion would hold for any coordinates. The dictionary test expects two items back, so it never reaches the case where there is no first item. The XML round trip is about the LocalDbid surviving, and it does not show that neighbouring ids stay distinct.

I want one counterpart for each of these, as a separate test beside the one it completes. The alternative is to put more assertions into the existing bodies. That would blur what a failure means: the name of the checksum test, for instance, is tied to its values staying as they were, and a sensitivity check under it would be misleading. Turning the pairs into parameterised cases does not suit them either, since the setup differs more between the two sides than a pair of arguments can express neatly.

For the location, the new test sets LocationXY(1, 2) once. It expects that point back with LocationRole.Actual, expects it not to equal LocationXY(3, 4) with the same role, and expects one stored location. With a coordinate-blind equality, the present assertion accepts whatever point is stored, while the new negative assertion fails at once. Giving both expected points the same role matters, because otherwise the role alone could explain the difference.

For the dictionary, I build an ItemDictionary with LocatorType.Indexed, add nothing, and enumerate it into a list that must end up empty. This is the natural edge for something counted from one: a loop that fetches the item at 1 before looking at how many there are would throw or yield a null here, yet it would return both items in the two-item case. The loop has the same shape as the existing one, so both tests go through the same enumerator.

For the checksum, two collections each hold one property called Site, with "R&D" in one and "R&B" in the other. Today nothing compares checksums of different data. Under the new test a constant checksum gives equal arrays and fails, while a real digest gives different bytes. I keep the name the same and the values the same length, so neither the property name nor a length can account for the difference. I do not pin exact bytes, because that would freeze the way values are turned into text, which is a larger promise than this test should make.

For the round trip, the list holds local ids 5 and 6. I first assert that the two are not equal, since an equality that ignored the number would make the collection comparison worthless. Then I read the XML back through Union with an empty list and compare with Is.EquivalentTo. The existing test has no need to think about order, but with two entries the question arises, and a union is a set operation, so demanding a particular sequence would claim more than the name offers. A reader that stopped after the first element would return only 5 and fail.

For the ordering, I add two separately built DSIDs with the local dbid and the number 5, and expect a count of 1. With the always-1 comparison from before, the set ends up with 2 and the test fails; with a proper one, the second is dropped as a duplicate. I build the value twice instead of adding one variable twice, so that a shortcut on reference identity cannot hide a comparison that is wrong for equal values.

For the label, the new test hides it, shows it again, and expects true from the copy. Setting the value explicitly avoids relying on what a fresh AnnotationDisplayProperties starts with, which is a default this test has no reason to fix. Between the two label tests, a Copy that returns either constant now fails one of them. It also touches the case where visibility has been changed and then put back, which a copy that tracks changes could mishandle.

There is some risk in asserting behaviour that nothing pins yet. The equality of two locally numbered DSIDs under the ordering is probably right, and so is the empty enumeration, but both still have to be confirmed by running the tests. If one fails, I would treat that as a finding about the type and not weaken the assertion to fit.

Nothing else has to change. The new tests need only List, SortedSet, the NUnit constraints and the Data Services types that the neighbouring tests exercise, so no further import is called for. The existing assertions keep their exact form, and each new test carries a short comment on what the wrong behaviour would be, because the value of a counterpart is easy to miss when it is read alone.

@@ -32,6 +32,18 @@
         }
 
         [Test]
+        public void ActivityExecution_LocationSetOnce_IsTheOnlyLocation()
+        {
+            var execution = new ActivityExecution();
+            execution.Location = new LocationXY(1, 2);
+
+            Assert.That(execution.Location, Is.EqualTo(new LocationXY(1, 2) { LocationRole = LocationRole.Actual }));
+            // The role is the same here, so only the coordinates can tell the two apart.
+            Assert.That(execution.Location, Is.Not.EqualTo(new LocationXY(3, 4) { LocationRole = LocationRole.Actual }));
+            Assert.That(execution.Locations.Count, Is.EqualTo(1));
+        }
+
+        [Test]
         public void ItemDictionary_IndexedFromOne_EnumeratesEveryItem()
         {
             // Keys start at 1, as the test name says the indexed locator expects.
@@ -48,6 +60,19 @@
                 items.Add(item);
 
             Assert.That(items, Is.EqualTo(new object[] { first, second }));
+        }
+
+        [Test]
+        public void ItemDictionary_IndexedWithNothingAdded_EnumeratesNothing()
+        {
+            var slots = new ItemDictionary(LocatorType.Indexed);
+
+            var items = new List<object>();
+            // Counting from 1 must not reach for a first item that was never added.
+            foreach (var item in slots)
+                items.Add(item);
+
+            Assert.That(items, Is.Empty);
         }
 
         [Test]
@@ -69,6 +94,20 @@
         }
 
         [Test]
+        public void PropertySetChecksum_OfAnotherValue_IsDifferent()
+        {
+            var properties = new ElementPropertyCollection();
+            properties.Add("Site", "R&D");
+            var changed = new ElementPropertyCollection();
+            changed.Add("Site", "R&B");
+
+            byte[] checksum = new PropertySet { ElementProperties = properties }.Md5Checksum;
+
+            // A checksum that ignored the values would be repeatable too, but of no use.
+            Assert.That(new PropertySet { ElementProperties = changed }.Md5Checksum, Is.Not.EqualTo(checksum));
+        }
+
+        [Test]
         public void DSIDList_ReadBackFromItsXml_KeepsTheLocalDbid()
         {
             var ids = new List<DSID> { new DSID(DSID.LocalDbid, 5) };
@@ -79,6 +118,17 @@
         }
 
         [Test]
+        public void DSIDList_OfSeveralReadBackFromItsXml_KeepsEach()
+        {
+            var ids = new List<DSID> { new DSID(DSID.LocalDbid, 5), new DSID(DSID.LocalDbid, 6) };
+
+            // The comparison below means something only if the two ids are not equal.
+            Assert.That(ids[0], Is.Not.EqualTo(ids[1]));
+            // A union is a set, so the order of the ids is not part of the rule.
+            Assert.That(new List<DSID>().Union(ids.ToXml()), Is.EquivalentTo(ids));
+        }
+
+        [Test]
         public void SortedSet_OfNewDSIDs_KeepsEach()
         {
             // A SortedSet drops items that compare equal, so a count of 2 shows that two new DSIDs
@@ -86,6 +136,16 @@
             var ids = new SortedSet<DSID> { DSID.NewDSID(), DSID.NewDSID() };
 
             Assert.That(ids.Count, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void SortedSet_OfEqualDSIDs_KeepsOne()
+        {
+            // Two objects with the same value: an ordering that never finds two DSIDs equal would
+            // keep both.
+            var ids = new SortedSet<DSID> { new DSID(DSID.LocalDbid, 5), new DSID(DSID.LocalDbid, 5) };
+
+            Assert.That(ids.Count, Is.EqualTo(1));
         }
 
         [Test]
@@ -108,6 +168,18 @@
         }
 
         [Test]
+        public void LabelHiddenThenShown_IsVisibleInCopy()
+        {
+            var properties = new AnnotationDisplayProperties();
+            // The last value set is the one to carry, even when it undoes an earlier change.
+            properties.LabelProperties.IsVisible = false;
+            properties.LabelProperties.IsVisible = true;
+
+            // A Copy that always hid the label would fail here.
+            Assert.That(properties.Copy().LabelProperties.IsVisible, Is.True);
+        }
+
+        [Test]
         public void NewServerInfo_IsEmpty()
         {
             // A default-constructed ServerInfo counts as empty.
